The computer view for pending jobs can't jump to a given computer. With many groups and packages, finding out where one machine is scheduled means expanding nodes by hand. I want a way to look up a computer by name in the current view that opens every package containing it and selects the first one. The caller should learn whether anything was found.

Each computer node is added under its package node with the computer name as both key and text, and the package nodes sit under a group's "Paket" node. The comment there already says computers can later be found with Nodes.Find, but nothing uses that. Outside code can select the first node, expand all package nodes or switch between the home and group views. It cannot say "show me PC1". Callers would have to walk the tree themselves and know its layout, which only this class should know.

I will add a public SelectComputer that takes a computer name and returns a bool. It searches the nodes currently in the view with Nodes.Find(name, true). A name alone is not enough, because a group, a package or an option could share a computer's key. So I also add a small private IsComputerNode check, placed next to MakeNode_Computer because it mirrors that structure: a node counts as a computer only if its grandparent is the node named "Paket". I chose this over checking image index 14. Package nodes take their icon from IDX_Image, which may well be 14 too, so the icon cannot tell the two apart.

I search the view and not nodeRoot, and I don't switch views. SetTree_Gruppe deliberately shows one group. Silently jumping back to the home view would override what the user chose. If the computer is only in another group, the method returns false and the caller can call SetTree_Home first. When there are matches, the view is collapsed the same way Expand_Pakete does it. Then EnsureVisible is called on every match, which opens its package and group, and the first match becomes the selected node. With no match, the view and selection are left alone.

Take the example rows (A, PC1), (A, PC2), (B, PC1) in one group. Today there is no way to reach PC1 without manual expanding. With the new method, SelectComputer("PC1") finds two computer nodes, expands packages A and B, selects PC1 under A and returns true. SelectComputer("Paket") finds the "Paket" node, but its grandparent is null, so it is filtered out and the result is false. Null or empty names return false right away, because TreeNodeCollection.Find throws on an empty key. The ti.varForm_Erzeugen.Computer.treeView property is probably a TreeView subclass, so I take it with var rather than naming a type.

Tests should check several things. A name present in two packages expands both and selects the first. A name that only matches a package or option key returns false and leaves the selection alone. An empty string returns false without throwing. In a single-group view, a computer from another group is not found. Existing methods and their output stay as they are.

@@ -60,6 +60,28 @@
             }
             catch { }
         }
+        public bool SelectComputer(string computerName)
+        {
+            // Searches all levels of the nodes currently in the view. If the view shows only one
+            // group (SetTree_Gruppe), computers of other groups are not found.
+            if (string.IsNullOrEmpty(computerName))
+                return false;
+            var treeView = ti.varForm_Erzeugen.Computer.treeView;
+            List<TreeNode> gefunden = new List<TreeNode>();
+            foreach (TreeNode node in treeView.Nodes.Find(computerName, true))
+            {
+                if (IsComputerNode(node))
+                    gefunden.Add(node);
+            }
+            if (gefunden.Count < 1)
+                return false;
+            // Every package containing the computer is opened, the first match is selected.
+            treeView.CollapseAll();
+            foreach (TreeNode node in gefunden)
+                node.EnsureVisible();
+            treeView.SelectedNode = gefunden[0];
+            return true;
+        }
         public void SetTree(TreeNode node)
         {
             // Only "Root" and "Gruppe" tags change the view. Any other node type leaves it as it
@@ -204,6 +226,12 @@
                 nodePaket.Nodes.Add(item.Computer.Name, item.Computer.Name, 14, 14);
             }
         }
+        private bool IsComputerNode(TreeNode node)
+        {
+            // Computer nodes sit under a package node, which sits under the "Paket" node of a
+            // group. Package nodes may use image 14 as well, so the icon cannot tell them apart.
+            return node.Parent != null && node.Parent.Parent != null && node.Parent.Parent.Name == "Paket";
+        }
         private void MakeNode_Installationzeit(TreeNode node, ListGruppe dsGruppe)
         {
             //Knoten Installation
